The legend dialog shows eight colour swatches in one flat list, although they explain two different things. Seven are states of the channel flag strip. The last, brown, marks gaps between archiver sessions. Nothing tells an operator that "Архиватор не работал" is not another channel state.

Present the legend as two groups, each under its own short Russian heading, so the meaning is clear at a glance. Keep every colour, caption and their order, and let the dialog grow taller to fit. Colours and captions should also be maintained together, because today a slip in one list silently mislabels a swatch.

The class summary already says what the legend covers: the colours of the channel flag strip, taken from flagBrushes in GraphicsPanel, and the gaps between archiver sessions. The dialog never passes that distinction on. It walks COLORS from start to end and places a swatch at x = 12 and a caption at x = 52 for every index, 22 pixels apart. Brown therefore sits directly under Lime at the same spacing, and "Архиватор не работал" reads like one more state a channel can be in.

The second weakness sits in the same lines. COLORS is a single line of eight values, and TEXTS is a separate array of eight strings matched only by index. If someone inserts a colour in the middle of one and puts the caption at the end of the other, everything still compiles and the legend is simply wrong. If TEXTS falls short, the constructor fails on the index. Headings make this worse, because they are entries that have a caption and no colour, so both arrays would need placeholders kept in step.

So I want one table, ROWS, where each entry holds its colour and its caption side by side. KeyValuePair<Color, string> is enough for that and needs only the System.Collections.Generic import. A small class of my own would read slightly better at the point of use, but it would be extra code for a private table with one reader. Keeping two arrays and adding a third for headings is the option I like least, since it extends the index matching that is already the fragile part.

A heading is an entry whose colour is Color.Empty. IsEmpty is true only for an uninitialised colour, so none of the eight real colours can be taken for a heading, Black included. When the loop meets a heading it creates no panel and puts the label at x = 12, where the swatches otherwise start. Text in the swatch column, with no swatch, is what sets a heading apart from ordinary captions, so I do not need a separate bold font.

Concretely, take Brown. Today it is index 7, so its swatch and caption are at y = 12 + 7 * 22 = 166, immediately below Lime at 144. With the headings in the table Lime becomes index 7 at y = 166, the heading "Работа архиватора:" is index 8 at y = 188, and Brown is index 9 at y = 210. The caption still starts at x = 52 and still says "Архиватор не работал". At the other end, Black moves from y = 12 to y = 34, because "Признаки канала:" takes the first position.

I keep headings on the same 22 pixel step as the other rows. A wider gap before the second group would look a little airier, but the position would then depend on a running total, whereas now everything follows from the index and the table length. The close button keeps its formula with ROWS.Length in place of COLORS.Length, so it moves from y = 192 to y = 12 + 10 * 22 + 4 = 236. Its x of 157 and its size are unaffected. The client height follows the button, so the dialog gets 44 pixels taller before any font scaling.

That growth is the one thing a caller could notice. GraphicsPanel creates the form with the parameterless constructor inside a using block, and that keeps working as it is. If the code there places the dialog near the lower edge of the screen, the extra height may matter, so the placement still has to be checked. The new headings are shorter than the longest caption and start 40 pixels further left, so width should not be a concern.

The comments have to follow. The top comment describes matching COLORS with TEXTS by index, which stops being true, and the layout comment works out 192 for eight rows. Both should describe the single table and the ten rows. The class summary gains a sentence in Russian saying that the two kinds of colour stand under separate headings.

The existing TrendTests case only notes that a LegendForm has been shown, so it should pass untouched. A sharper test would construct the form and count eight panels and ten labels. It would then check that the label level with the Brown panel says "Архиватор не работал", and that no panel shares a y position with either heading. Those checks pin down the grouping and the pairing without depending on the order in which controls are added.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed legend dialog of colour swatches with captions. COLORS and TEXTS are read
- * pairwise by index, so TEXTS needs at least as many entries as COLORS, in matching order.
+ * Builds a fixed legend dialog of colour swatches with captions, grouped under headings. Each entry
+ * of ROWS pairs a colour with its caption; Color.Empty marks a heading, which gets no swatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,24 +11,25 @@
 {
     /// <summary>
     /// Легенда цветов полосы признаков канала (flagBrushes в GraphicsPanel) и промежутков между
-    /// сеансами работы архиватора.
+    /// сеансами работы архиватора. Цвета признаков и цвет промежутков стоят под отдельными заголовками.
     /// </summary>
     public class LegendForm : Form
     {
         /// <summary>
-        /// Rows sit 22 pixels apart, so the close button position and client height follow from
-        /// COLORS.Length; with eight rows the button lands at y = 12 + 8 * 22 + 4 = 192.
+        /// Rows sit 22 pixels apart, headings included, so the close button position and client height
+        /// follow from ROWS.Length; with ten rows the button lands at y = 12 + 10 * 22 + 4 = 236.
         /// </summary>
-        private static readonly Color[] COLORS = { Color.Black, Color.Blue, Color.Silver, Color.Magenta, Color.Red, Color.Yellow, Color.Lime, Color.Brown };
-        private static readonly string[] TEXTS = {
-            "Неисправность и ремонт",
-            "Ремонт",
-            "Неисправность",
-            "Плохое качество",
-            "За аварийной границей",
-            "За предупредительной границей",
-            "Норма",
-            "Архиватор не работал" };
+        private static readonly KeyValuePair<Color, string>[] ROWS = {
+            new KeyValuePair<Color, string>(Color.Empty, "Признаки канала:"),
+            new KeyValuePair<Color, string>(Color.Black, "Неисправность и ремонт"),
+            new KeyValuePair<Color, string>(Color.Blue, "Ремонт"),
+            new KeyValuePair<Color, string>(Color.Silver, "Неисправность"),
+            new KeyValuePair<Color, string>(Color.Magenta, "Плохое качество"),
+            new KeyValuePair<Color, string>(Color.Red, "За аварийной границей"),
+            new KeyValuePair<Color, string>(Color.Yellow, "За предупредительной границей"),
+            new KeyValuePair<Color, string>(Color.Lime, "Норма"),
+            new KeyValuePair<Color, string>(Color.Empty, "Работа архиватора:"),
+            new KeyValuePair<Color, string>(Color.Brown, "Архиватор не работал") };
         private Button okButton;
 
         public LegendForm()
@@ -38,23 +40,27 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            for (int i = 0; i < COLORS.Length; i++)
+            for (int i = 0; i < ROWS.Length; i++)
             {
-                Panel panel = new Panel();
-                panel.BackColor = COLORS[i];
-                panel.BorderStyle = BorderStyle.FixedSingle;
-                panel.Location = new Point(12, 12 + i * 22);
-                panel.Size = new Size(32, 14);
+                bool heading = ROWS[i].Key.IsEmpty;
+                if (!heading)
+                {
+                    Panel panel = new Panel();
+                    panel.BackColor = ROWS[i].Key;
+                    panel.BorderStyle = BorderStyle.FixedSingle;
+                    panel.Location = new Point(12, 12 + i * 22);
+                    panel.Size = new Size(32, 14);
+                    this.Controls.Add(panel);
+                }
                 Label label = new Label();
                 label.AutoSize = true;
-                label.Location = new Point(52, 12 + i * 22);
-                label.Text = TEXTS[i];
-                this.Controls.Add(panel);
+                label.Location = new Point(heading ? 12 : 52, 12 + i * 22);
+                label.Text = ROWS[i].Value;
                 this.Controls.Add(label);
             }
             this.okButton = new Button();
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(157, 12 + COLORS.Length * 22 + 4);
+            this.okButton.Location = new Point(157, 12 + ROWS.Length * 22 + 4);
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "Закрыть";
             this.okButton.UseVisualStyleBackColor = true;
